The test that closes the Locations pane always sleeps a fixed four seconds before checking the pane is gone, even when the slide-out finishes much sooner. That fixed wait is the slowest step in the test. It should move on as soon as the pane has been removed. It should still fail if the pane is not gone within the same four-second budget.

In LocationsPaneBadgesNewUnlockedTilesAndMarksThemSeenWhenHidden, the second click on LocationsTabButton is followed by Game.Wait(4). Only after that does the test assert that Game.Find("LocationsPaneView") is null and check the seen inventory and the tab badge. The wait is sized for the worst case of the slide-out and removal, so every run pays the full four seconds no matter how quickly the pane actually disappears. It is the longest single pause in the file, and it sits on a path that runs every time the suite runs.

I want a bounded poll instead: advance the engine a frame at a time and stop as soon as the pane can no longer be found. ClickAndWatchBackground already drives the engine this way with EngineHost.Frame(), and its own comment ties 120 frames to two seconds. So a budget of 60 frames per second reproduces the same four-second ceiling as 240 frames. A small helper, WaitUntilGone(path, seconds), runs frames while Game.Find(path) still returns something, up to Mathf.CeilToInt(seconds * 60f) frames. I am not shortening Game.Wait(4) to a smaller number. That would trade speed for flakiness on a slow removal. I am also not touching the Wait(1) in OpenLocations. That wait also covers tile instantiation and animator state, and there is no single object whose absence marks it as done.

The check is not loosened. The helper does not assert anything itself. The call site keeps Assert.Null(Game.Find("LocationsPaneView")) right after it, so a pane that is still present after 240 frames fails exactly as it did after Game.Wait(4). The later asserts on Game.Save.locationsSeenInventory and LocationsTabBadge still run once the pane is gone. The comment says hiding the pane is what records the seen tiles, so that write has probably happened by the time the pane is removed. This still has to be confirmed against the pane's hide code. The comment above the click speaks of "the four-second wait", and I rewrite it to describe the poll and its four-second limit.

Take one example. Suppose the slide-out and removal take about 30 frames. Today the test waits the full four seconds. With the poll, the loop condition fails on the first frame where Find returns null, roughly 30 frames in, and the assert passes at once. Now suppose removal never happens, for instance because a hide handler breaks. Today Game.Wait(4) elapses and Assert.Null fails. With the poll, all 240 frames run and Assert.Null fails the same way. If the pane is already gone before the first frame, the loop runs zero frames.

One assumption is that Game.Wait advances the same kind of frames as EngineHost.Frame(). It probably does, given how ClickAndWatchBackground measures seconds, but this still has to be checked. If Game.Wait ran on real time instead, the 240-frame ceiling would still be a generous upper bound for a slide-out, so the assert would still catch a pane that never goes away.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Runs frames until nothing is found at the path, for at most the given seconds at the 60
+        /// frames per second that ClickAndWatchBackground also assumes. It asserts nothing itself:
+        /// callers still check the object is gone, so a removal that takes too long fails as before.
+        /// </summary>
+        static void WaitUntilGone(string path, float seconds)
+        {
+            int frames = Mathf.CeilToInt(seconds * 60f);
+            for (int i = 0; i < frames && Game.Find(path) != null; i++)
+            {
+                EngineHost.Frame();
+            }
+        }
+
+        /// <summary>
         /// Clicks, then runs two seconds of frames: the background may change only while the screen
         /// is black, the screen must reach black and clear again. Returns the texture shown at the end.
         /// </summary>
@@ -107,10 +121,10 @@
             Assert.True(locked.enabled);
             Assert.Equal("Unlocks at level 12", locked.text);
 
-            // Clicking the open tab again closes the pane, and the four-second wait covers its
-            // slide-out and removal.
+            // Clicking the open tab again closes the pane. Frames run only until the pane is
+            // removed, for at most four seconds, which covers its slide-out and removal.
             Game.Click("LocationsTabButton");
-            Game.Wait(4);
+            WaitUntilGone("LocationsPaneView", 4);
             Assert.Null(Game.Find("LocationsPaneView"));
             // Hiding the pane records every unlocked tile as seen, in tile order, which also
             // clears the tab badge.
